Before a fight, a player can only step forward through the boosts they own. Someone who passes the boost they wanted has to go through all the remaining ones, and the empty choice, to get back to it. Let callers step backwards too, through GetPreviousOwnedBoost, with the same arguments as GetNextOwnedBoost: from no boost it gives the last owned one of that kind, and before the first it gives null. Both directions should follow the order of the boost data dependably, rather than relying on how a dictionary happens to enumerate. Forward stepping must keep giving the results it gives today.

GetNextOwnedBoost walks the values of m_boostCollection from the start, notes when it has gone past a_current, and returns the first boost after that point with a count above zero and the requested kind. When a_current is null the flag is true from the outset, so the walk can return the very first match. When nothing matches after the current boost it returns null. That makes null a real position in the cycle: the pre-fight handler assigns the result straight to CurrentNormalBoost or CurrentSPBoost, so null means going into the fight without a boost, and the next call begins again at the front.

The cycle therefore runs one way only. Suppose the data holds POWER, SPECIAL_BOOST and SHIELD in that order, with counts 2, 1 and 3. Asking for normal boosts from null gives POWER, then SHIELD, then null. A player on SHIELD who wants POWER back has to go through null first, which takes two calls. With four normal boosts held the cycle has five positions, so one step back costs four steps forward. The more boosts a player owns, the worse an overshoot becomes.

There is a second weakness underneath. Initialize adds boosts as it reads the rows, and the stepping then trusts the dictionary to hand its values back in that same order. In practice a dictionary that is only filled and cleared does enumerate that way, but the type documents its order as undefined. For lookup by string id that is irrelevant; for a cycle the player sees it is the wrong foundation. It matters more once there are two directions, because they have to be exact mirrors of each other, and a dictionary offers no way to walk backwards by position anyway.

So I keep the dictionary for lookup and put a List of the same boosts beside it, m_boostOrder, filled in the same loop. The list has a defined order and can be indexed, which is what a backward walk needs. I considered reversing m_boostCollection.Values with LINQ, but that would copy the values on each call and still rest on the enumeration order. Dropping the dictionary and searching a list by id would work too, yet it would change the lookup for no gain.

It is tempting to keep two lists, one for normal boosts and one for the special kind, and skip the kind check while walking. I decide against it because it would alter an existing result. Today a_current may be of the other kind: passing the SPECIAL_BOOST entry and asking for normal boosts gives SHIELD in the example, since the walk simply continues from that position. With separate lists the special boost would not be found among the normal ones and the answer would be null. One list across both kinds keeps this as it is.

Both public methods then share one private walk, FindOwnedBoost, which takes a step of 1 or -1. It starts at index 0 or at the last index, applies the same test as before and updates the same flag after the test, so the current boost itself is never returned. With a step of 1 it visits the boosts in the order the rows were read, so forward results stay the same. Going backwards in the example, null gives SHIELD, SHIELD gives POWER, and POWER gives null. Writing the backward walk as a second copy of the loop would be shorter to think about, but the two could drift apart on what counts as owned.

The edges come out without special cases. With no data loaded the backward start is -1, the loop condition fails at once and the result is null, as it is going forward. A current boost whose count has fallen to zero still marks a position, because the ownership test applies only to the candidate. A boost object that is not in the collection, such as one kept from before a second Initialize, gives null in both directions, which is what the forward walk does with it now. I keep the == comparison instead of List.IndexOf, so the way boosts are matched does not change.

Initialize has to clear the list together with the dictionary; otherwise a second call would leave the old objects in the walk, and they would be offered before the fresh ones. I add to the list after the dictionary, so a repeated string id still throws at the same point and the rejected boost never enters the order. The pre-fight handler keeps compiling and behaving as it does, and whatever control offers the backward step there can be wired up separately.

A test should load a few rows of mixed kinds and counts, including one with a count of zero, and check the full cycle both ways from null to null. It should also check that stepping forward and then back from any owned boost returns that same boost, that a current boost of the other kind still acts as a starting position, and that calling Initialize twice offers each boost only once. For the special kind the cycle is short: ids are unique keys and only SPECIAL_BOOST counts as special, so either direction from null gives that boost if it is held, and null after it.

@@ -8,6 +8,8 @@
 {
     #region Variables
     Dictionary<string, BoostBase> m_boostCollection;
+    // The same boosts in the data's order, which a dictionary does not promise to keep.
+    List<BoostBase> m_boostOrder;
     BoostBase m_currentNormalBoost;
     BoostBase m_currentSPBoost;
     #endregion
@@ -16,6 +18,7 @@
     public BoostManager()
     {
         m_boostCollection = new Dictionary<string, BoostBase>();
+        m_boostOrder = new List<BoostBase>();
     }
     #endregion
 
@@ -45,11 +48,13 @@
     public void Initialize()
     {
         m_boostCollection.Clear();
+        m_boostOrder.Clear();
         foreach (string[] l_values in TextReaderBase.ReadRows(StringIdentifier.PATH_BOOST_DATA + StringIdentifier.FILE_BOOST_DATA))
         {
             BoostBase l_boost = new BoostBase(l_values[0], l_values[1], l_values[2]);
             l_boost.LoadCount();
             m_boostCollection.Add(l_boost.BoostStringID, l_boost);
+            m_boostOrder.Add(l_boost);
         }
     }
 
@@ -70,9 +75,33 @@
     /// </summary>
     public BoostBase GetNextOwnedBoost(BoostBase a_current, bool a_isSP)
     {
+        return FindOwnedBoost(a_current, a_isSP, 1);
+    }
+
+    /// <summary>
+    /// The boost before a_current (from the last when null), in the data's order, that the owner
+    /// holds and that is of the special-move kind (SPECIAL_BOOST) when a_isSP, of the normal kind
+    /// otherwise; null before the first. Undoes a step of GetNextOwnedBoost.
+    /// </summary>
+    public BoostBase GetPreviousOwnedBoost(BoostBase a_current, bool a_isSP)
+    {
+        return FindOwnedBoost(a_current, a_isSP, -1);
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Walks the boosts in the data's order (a_step 1) or against it (a_step -1) and returns the
+    /// first owned one of the wanted kind past a_current, or null when there is none. A null
+    /// a_current stands before the first boost of the walk; a_current may be of the other kind.
+    /// </summary>
+    BoostBase FindOwnedBoost(BoostBase a_current, bool a_isSP, int a_step)
+    {
         bool l_isPastCurrent = a_current == null;
-        foreach (BoostBase l_boost in m_boostCollection.Values)
+        int l_start = a_step > 0 ? 0 : m_boostOrder.Count - 1;
+        for (int l_index = l_start; l_index >= 0 && l_index < m_boostOrder.Count; l_index += a_step)
         {
+            BoostBase l_boost = m_boostOrder[l_index];
             if (l_isPastCurrent && l_boost.Count > 0 && (l_boost.BoostStringID == "SPECIAL_BOOST") == a_isSP)
             {
                 return l_boost;
